A SpinResult that parses a second response keeps optional values from the earlier spin. If the first response has wild nudges and the next has none, the old nudges are still there, and the game can offer a move this spin never allowed. The nudge lists also depend on the entire response surviving a JSON round trip, and the sparkle transform remaps are rebuilt on every read.

After parsing, each optional value should reflect only its own key in that response, and be null when the key is absent. Remaps should be read in full during parsing, so malformed ones fail there.

The header comment states the present contract plainly: each optional game key is read only when it is present, so absent keys leave their fields untouched. On a newly built SpinResult that is harmless, because untouched means null. On an instance that has already parsed one response it means the value from the previous spin, and nothing on the object tells a reader which of the two they are holding.

Take two responses parsed into one SpinResult. The first carries PossibleWildNudge with a single entry whose ReelsBySymbolIndexAbove is [[0, 2]]; the second has no such key. Today PossibleNudge holds one entry after the first parse and still holds that same entry after the second, because the only assignment sits under the ContainsKey check. With the new lines the field is null after the second parse, which is what a fresh object fed the second response alone would give.

The same holds for SparklePLW. A first response with [[1, 2], [3]] gives [1, 2, 3], and a second response without the key leaves [1, 2, 3] in place today. Afterwards it becomes null. The flattening itself is right and I leave it alone; only the leftover is wrong.

There are two natural ways to cure this. One is an else branch on every ContainsKey block that sets the field to null. The other is one method that clears all six optional members before anything is parsed. I prefer the single method: six else branches say the same thing six times, and a failure halfway through the parse would still leave later members holding the earlier spin's data. Clearing up front means that after an exception those members are either from this response or null.

For that reason the clearing goes ahead of base.FromDictionary and not after it. If the base parse throws, the optional members no longer describe the old spin either. The base method probably does not read these members, since they are declared in this class, so the order should not matter to it. What the base parse does to its own values on reuse is a separate matter that I leave as it is.

Null, not an empty list or array, is the right cleared value. It is what a fresh object holds for an absent key, and callers probably test for null already. An empty collection would also blur the difference between a response that says there are no entries and one that does not mention the key at all.

The second fault is in how the nudge lists are obtained. When PossibleWildNudge is present, the entire dictionary is serialized to JSON, then deserialized into CBRSE2 just to pick out one list. When PossibleSparkleNudge is present as well, the entire dictionary is serialized again for CBRSE. So the cost of reading a small list grows with the whole response, and it is paid twice when both keys arrive.

It also ties the nudges to values that have nothing to do with them. If some other entry in the dictionary is something Newtonsoft refuses to write, such as an object that refers back to itself, the conversion throws although the nudge entry is perfectly good. A response decoded from plain JSON is unlikely to contain that, so I regard it as a weakness more than a daily failure, but the dependency serves no purpose.

I considered reading the nudges by hand with GetEnumerable and AsInt, as the remap lines do. That would mean deciding anew what a missing ReelsBySymbolIndexAbove, a null row or a null entry should produce, and the helpers may answer differently from Newtonsoft. Serializing only the value stored under the key and deserializing it straight into a list keeps the same converter on the same data. A null value still gives null, and an entry without one of its arrays still leaves that array null. A small generic method serves both nudge types, since only the key and the element type differ.

That leaves CBRSE and CBRSE2 without a job in this parse. They are public types, and some other code may deserialize into them, so I keep them exactly as they are and only correct the comment that calls them the target used by SpinResult.FromDictionary.

The third fault is the deferred query behind PossibleSparkleTransformSymbolRemaps. Only the innermost level ends in ToArray; the middle and outer levels are live LINQ queries over the source entries. With [[[1, 2], [3, 4]]], a caller that takes the first inner array and sets its first element to 9 finds 1 there on the next enumeration, because the array has been built again. If the source lists change after parsing, the remaps change with them. A malformed entry does not fail during the parse at all, but wherever somebody first enumerates the field.

Ending all three levels in ToArray settles this. The same write of 9 is then still there on the next read, and later changes to the source lists have no effect. The declared type can stay IEnumerable<IEnumerable<int[]>>, since an int[][][] converts to it implicitly, so code that enumerates the field compiles as before. The visible difference is that a bad entry now throws inside FromDictionary, beside the other keys that are already read eagerly. That is the better place for it, as the response is still at hand there.

One consequence of clearing deserves attention. PossibleNudge, PossibleSparkleNudge and the two remap members are public fields, so outside code could set one by hand and then call FromDictionary, expecting the value to survive when the key is absent. That would no longer work. I think it is improbable, but it follows directly from the new contract, so I write the contract down beside the members and correct the header comment.

A test should parse a response with all six optional keys and then one with none on the same instance, and check that all six members are null. It should check that wild and sparkle nudges in one response each land in their own list with both arrays intact, and that a self-referencing value under an unrelated key does not stop them from being read, with a dictionary the base parse otherwise accepts. For the remaps, it should read the same inner array twice and expect the same instance, and it should expect a malformed entry to throw during the parse and not on first use.

@@ -1,11 +1,12 @@
 /*
  * Server-facing models for the RichesWithDaikoku slot: a State and a SpinResult that extend the
  * shared slots models with an instant-free-spins component, plus the nested types those results
- * parse. SpinResult.FromDictionary runs the base parse first, then reads each optional game key
- * only when it is present, so absent keys leave their fields untouched. Nudge lists go through a
- * Newtonsoft round trip into small holder classes, while the other keys are read with the
- * dictionary helpers. SpinRequest adds an SW value to the base request and writes all four fields
- * with MiniJSON.
+ * parse. SpinResult.FromDictionary clears the optional game values, runs the base parse, then
+ * reads each optional game key that is present, so an absent key always leaves its member null,
+ * even when the same instance has parsed an earlier spin. Each nudge list goes through a
+ * Newtonsoft round trip of its own key only, while the other keys are read with the dictionary
+ * helpers. SpinRequest adds an SW value to the base request and writes all four fields with
+ * MiniJSON.
  */
 using System;using System.Collections.Generic;using System.Linq;using Newtonsoft.Json;
 using DorveRo.Network;
@@ -60,10 +61,21 @@
     public class SpinResult : Network.Models.Games.SlotsModels.SpinResult
     {
         #region Public Members
+        // All of these are optional in a spin response. After FromDictionary each one holds what
+        // that dictionary had under its key, or null when the key was absent. Values set by hand
+        // or left by an earlier spin do not survive the call.
+
+        /// <summary>
+        /// Read from the PossibleWildNudge key.
+        /// </summary>
         public List<PossibleWildNudge> PossibleNudge;
         public List<PossibleSparkleNudge> PossibleSparkleNudge;
         public PossibleScatterPayWin[] PossibleScatterPayWin { get; protected set; }
         public long[] SparklePLW { get; protected set; }
+
+        /// <summary>
+        /// Fully built while parsing, so every enumeration returns the same inner arrays.
+        /// </summary>
         public IEnumerable<IEnumerable<int[]>> PossibleSparkleTransformSymbolRemaps;
         public int[] TransformSymbolRemaps;
         #endregion
@@ -94,8 +106,16 @@
             BonusComponents.Add( new InstantFreeSpinsSpinResult());   
         }
 
+        /// <summary>
+        /// Can be called again on the same instance: the optional game values of the earlier spin
+        /// are dropped before the new dictionary is read.
+        /// </summary>
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
+            // Cleared ahead of the base parse, so that a parse that throws part way does not leave
+            // the previous spin's values behind.
+            this.ClearGameResults();
+
             base.FromDictionary(dictionary);
 
 
@@ -114,20 +134,12 @@
 
             if (dictionary.ContainsKey("PossibleWildNudge"))
             {
-                // The whole dictionary is serialized back to JSON and read into CBRSE2, which
-                // keeps only the PossibleWildNudge list; under Newtonsoft's default settings the
-                // other keys are ignored.
-                var r = Newtonsoft.Json.JsonConvert.SerializeObject(dictionary);
-                CBRSE2 d = Newtonsoft.Json.JsonConvert.DeserializeObject<CBRSE2>(r);
-                PossibleNudge = d.PossibleWildNudge;
+                this.PossibleNudge = ReadNudges<PossibleWildNudge>(dictionary, "PossibleWildNudge");
             }
 
             if (dictionary.ContainsKey("PossibleSparkleNudge"))
             {
-                // Same round trip as above, except that CBRSE picks out only PossibleSparkleNudge.
-                var r = Newtonsoft.Json.JsonConvert.SerializeObject(dictionary);
-                CBRSE d = Newtonsoft.Json.JsonConvert.DeserializeObject<CBRSE>(r);
-                this.PossibleSparkleNudge = d.PossibleSparkleNudge;
+                this.PossibleSparkleNudge = ReadNudges<PossibleSparkleNudge>(dictionary, "PossibleSparkleNudge");
             }
 
             if (dictionary.ContainsKey("TransformSymbolRemaps"))
@@ -137,9 +149,13 @@
 
             if (dictionary.ContainsKey("PossibleSparkleTransformSymbolRemaps"))
             {
-                // The outer and middle levels stay deferred LINQ queries, so each enumeration
-                // rebuilds the inner int arrays from the source entries.
-                PossibleSparkleTransformSymbolRemaps = dictionary.GetEnumerable("PossibleSparkleTransformSymbolRemaps").Select(x => x.AsEnumerable().Select(a => a.AsEnumerable().Select(b => b.AsInt()).ToArray()));
+                // All three levels are turned into arrays here, so a malformed entry fails during
+                // the parse and later changes to the source entries do not show through.
+                PossibleSparkleTransformSymbolRemaps = dictionary.GetEnumerable("PossibleSparkleTransformSymbolRemaps")
+                                                        .Select(x => x.AsEnumerable()
+                                                            .Select(a => a.AsEnumerable().Select(b => b.AsInt()).ToArray())
+                                                            .ToArray())
+                                                        .ToArray();
             }
 
             if (dictionary.ContainsKey("SparklePLW"))
@@ -151,13 +167,43 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets every optional game value back to null, the state of a newly built result. A new
+        /// optional member read in FromDictionary has to be cleared here too.
+        /// </summary>
+        private void ClearGameResults()
+        {
+            this.PossibleNudge = null;
+            this.PossibleSparkleNudge = null;
+            this.PossibleScatterPayWin = null;
+            this.SparklePLW = null;
+            this.PossibleSparkleTransformSymbolRemaps = null;
+            this.TransformSymbolRemaps = null;
+        }
+
+        /// <summary>
+        /// Reads one nudge list through a Newtonsoft round trip of the value under the given key.
+        /// The rest of the dictionary is not serialized, so it cannot affect the list. The key
+        /// must be present; a null value gives a null list.
+        /// </summary>
+        private static List<T> ReadNudges<T>(IDictionary<string, object> dictionary, string key)
+        {
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(dictionary[key]);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(json);
+        }
 
         #endregion
     }
 
     /// <summary>
-    /// Newtonsoft target for the sparkle nudge list in SpinResult.FromDictionary; CBRSE2 below does
-    /// the same for wild nudges.
+    /// Newtonsoft target that keeps only the sparkle nudge list of a whole spin response; CBRSE2
+    /// below does the same for wild nudges. SpinResult.FromDictionary does not go through either of
+    /// them, as it reads each list directly from its own key.
     /// </summary>
     public class CBRSE
     {
